Number and date fields in the feature form accept any text without a word. A date that cannot be understood is quietly stored as an empty value when the form is applied, and a number field stores whatever letters were typed. The user finds out only later, if at all. While typing, the form should flag an editable number or date field whose text is not a usable number or date, and clear the flag as soon as the text is corrected. Empty date fields should show the expected date format. Other callers should be able to ask whether a field currently holds usable input.

The control is a single `Entry` inside `m_cells`. Its background is either `FeatureForm.roColor` or white, depending on `isReadOnly`. For number fields the only special treatment is `Keyboard.Numeric`. Every keystroke goes through `EntryTextChanged`, which only calls `m_form.showApply()`. When the value is collected, `getValue` passes date text through `FieldDef.conformDate`. By the comment on `getValue`, an invalid date becomes "". Number text is returned unchanged.

That leaves two silent failures. If someone types "2021-13-40" into a date field, the Apply button appears as for any other edit. `isChanged` reports a change because the text differs from `m_initialVal`, so the value is written back. What gets written is `conformDate`'s result, which by its contract is "", so the date is quietly emptied. For a number field, the numeric keyboard helps on a phone, but pasted text or a hardware keyboard can still put "abc" in the entry, and `getValue` hands "abc" back as the value. In neither case does anything on screen tell the user.

I want feedback while editing, not a different stored result. The stored format is something saved data and possibly a server rely on, and the comment on `isChanged` says deliberately that what was typed counts as the change. So `getValue`, `isChanged`, `showValue` and `PresetValue` stay exactly as they are. The control only colours the entry while its text would not survive as typed, and it exposes a read-only `IsValid` property. Later the form can use that property to warn or refuse on apply, but nothing on the form side changes now.

I considered rewriting the entry on `Unfocused` to show the conformed date. That would make the user see the stored value. But it would change what `isChanged` compares against, and it would make a typo disappear into "" on screen, which is worse than a highlighted field. I also considered a separate error label next to the entry. That would mean another cell in `m_cells`, and `AddCell` already puts the "today" button there, so the layout would get crowded on small screens. A background colour uses no space and is a common pattern. I add it as a public static `invalidColor` next to the existing `roColor` convention, using `Colors.MistyRose` from the graphics library already imported.

The check is only needed for editable number and date fields. Read-only entries keep `roColor` untouched. Read-only system fields are also built as `TextControl` with `isReadOnly` true, and flagging values the user cannot change would be noise. So the constructor computes `m_checked` once from `isReadOnly` and `fld.type`. It also remembers the background it just chose in `m_normalColor`, so a corrected field returns to that colour and not to a hard-coded white.

The rule lives in a private helper `isValidText`. Empty or whitespace text is always fine, because clearing a field is a legitimate edit. For a date field the text is valid when `FieldDef.conformDate` does not return an empty result, which is the same call `getValue` makes. The highlight therefore means exactly "this will be stored as nothing". For a number field I use `double.TryParse` with `NumberStyles.Float`, first with `CultureInfo.InvariantCulture` and then with `CultureInfo.CurrentCulture`. The numeric keyboard on some devices offers a comma as the decimal separator, and I would rather not flag what the user's own keyboard produces. Trimming before parsing matches how lenient the rest of the form seems to be. This needs `System.Globalization`, so that import comes with the change.

A private `showValidity` sets the background from `IsValid` when `m_checked` is true, and does nothing otherwise. The constructor calls it before the handler is attached, so a record that already holds a bad value opens highlighted. `EntryTextChanged` calls it before `showApply`. Setting `Entry.Text` raises `TextChanged` when the text actually changes, so `ChangeValue` (used by the "today" button), `PresetValue` and `showValue` all refresh the colour through that same path. If the text does not change, the colour does not need to either. For editable date fields without a value, I set `Placeholder` to "yyyy-mm-dd hh:mm:ss", the format the `getValue` comment names. The placeholder only shows in an empty entry, so it never hides data. Finally, the class summary gets a sentence describing the highlighting, so the documentation matches the behaviour.

Two examples. On an editable date field, typing "2021-13-40" today leaves the field white with the Apply button showing, and applying stores "" for that field. Afterwards the field turns MistyRose while it holds that text and `IsValid` is false. What is stored on apply is still "". Pressing "today" sets a text like "2024-05-01 10:00:00", which conforms, so the field goes back to white. On an editable number field, "12.5" parses under the invariant culture and stays white. "abc" fails both parses and is highlighted. "12,5" is accepted only where the current culture uses a comma decimal separator. That locale dependence is intended and should be stated in a test.

A test should pin down several cases. Empty and whitespace text count as valid for both types. A read-only date control never changes its background, even with garbage in it. `IsValid` is true for text fields whatever they contain, because `m_checked` is false there. The highlight appears and clears when text is set through `ChangeValue`. `getValue` and `isChanged` give the same results as before for the same text. On the `FeatureForm` side, the existing constructor calls and the "today" handling go through unchanged signatures, so nothing there needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -8,13 +9,22 @@
     /// <summary>
     /// Form control for a one-line value (text, number, date and the read-only system fields): the
     /// last pending edit of the field replaces the record value, and a changed value, or any
-    /// non-empty value on a new or re-edited feature, is written back.
+    /// non-empty value on a new or re-edited feature, is written back. While an editable number or
+    /// date field holds text that is no number or date, its entry is highlighted; what is stored
+    /// stays the same.
     /// </summary>
     public class TextControl : ValueControl
     {
         public MR.Gestures.Label m_today;
 
+        /// <summary>
+        /// Background of a number or date entry whose text would not be stored as typed.
+        /// </summary>
+        public static readonly Color invalidColor = Colors.MistyRose;
+
         private Entry m_entry;
+        private Color m_normalColor;
+        private bool m_checked;
 
         public TextControl(FeatureForm form, StackLayout parent, FieldDef fld, string val,
             bool isReadOnly, List<FormEdit> edits)
@@ -28,16 +38,25 @@
                 BackgroundColor = isReadOnly ? FeatureForm.roColor : Colors.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            m_normalColor = m_entry.BackgroundColor;
+            m_checked = !isReadOnly &&
+                (fld.type == FieldTypes.NUMBER.ToString() || fld.type == FieldTypes.DATE.ToString());
             if (fld.type == FieldTypes.NUMBER.ToString())
             {
                 m_entry.Keyboard = Keyboard.Numeric;
             }
+            else if (!isReadOnly && fld.type == FieldTypes.DATE.ToString())
+            {
+                m_entry.Placeholder = "yyyy-mm-dd hh:mm:ss";
+            }
+            showValidity();
             m_entry.TextChanged += EntryTextChanged;
             m_cells.Children.Add(m_entry);
         }
 
         public void EntryTextChanged(Object sender, TextChangedEventArgs ea)
         {
+            showValidity();
             m_form.showApply();
         }
 
@@ -55,6 +74,43 @@
         public void AddCell(View cell)
         {
             m_cells.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// False while an editable number or date field holds text that is no number or date.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !m_checked || isValidText(m_entry.Text); }
+        }
+
+        // empty text is fine; a date must conform, a number parse invariantly or in the user's culture
+        private bool isValidText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (m_fld.type == FieldTypes.NUMBER.ToString())
+            {
+                double d;
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                    || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+            }
+            if (m_fld.type == FieldTypes.DATE.ToString())
+            {
+                return !string.IsNullOrEmpty(FieldDef.conformDate(text));
+            }
+            return true;
+        }
+
+        private void showValidity()
+        {
+            if (!m_checked)
+            {
+                return;
+            }
+            m_entry.BackgroundColor = IsValid ? m_normalColor : invalidColor;
         }
 
         public override void PresetValue(string val)
